When an exception that wraps another one is logged, only the outer exception is recorded. The real cause is lost: its type, message and stack trace never reach the log, and neither do the SQL error details when a database failure has been wrapped.

Exception logging should also record the chain of inner exceptions, outermost first, each marked with its nesting level, with SQL error details wherever a level is a SQL failure. Very long chains may be cut off, but visibly. Lines already written for the outer exception must keep their text and order, and the additional output must never throw.

Exception logging works on exactly one object. The header comment gives the order: the caller, the message, the SqlException details when the exception is one, and the stack trace. After the stack trace the method simply ends. Nothing on that path reads InnerException, so whatever the logged exception wraps leaves no separate trace. An outer message may happen to repeat the cause, but that depends on whoever threw it, and the cause's own stack trace is normally absent from the outer StackTrace property.

That matters most for the SQL details. The per-error lines with Class, Number, Procedure and Server are the most useful thing this class produces for a database failure, yet they only appear when the outermost object is itself a SqlException. As soon as some layer wraps it in a more general exception, the details disappear, although the information is still one property access away. Several callers pass a caught exception straight in, so the gap is best closed here and not at each of them.

Take an InvalidOperationException with the message "load failed" that wraps a TimeoutException with the message "timed out", logged for the method "Load". At present the log gets the caller line if there is a caller, then Message=load failed, then the outer stack trace if the exception was thrown. The words "timed out" appear nowhere unless the outer text repeats them. With the new code the same lines come first, and after them comes one whose body reads Inner=[1], Type=[System.TimeoutException], Message=timed out. If the inner exception was thrown as well, a body starting with Inner=[1], StackTrace= follows it.

The second example is a general exception around a SqlException that holds two errors and has, say, ErrorCode -2146232060. Today none of the SQL details are written for it. Afterwards the inner line with the type System.Data.SqlClient.SqlException is followed by Inner=[1], Message=[ErrorCode=[-2146232060]], then by two lines that start with Inner=[1], Message=[Index=[1] and Inner=[1], Message=[Index=[2], and finally by the inner stack trace. That is the same order the outer exception already uses.

The simplest alternative is to replace ex.StackTrace with ex.ToString(), which includes inner exceptions in one string. I decide against it for two reasons. It changes the text of a line that exists today, and it repeats the outer message inside the stack trace. It also carries no Procedure or State per SQL error in the bracketed form used here, so the SQL gap would only be half closed. Walking the chain explicitly keeps each fact in its own labelled line.

Another alternative is to have Exception call itself with ex.InnerException. That needs little code, but the inner lines would look exactly like a second, independent exception for the same method, and with a shared log nobody could tell a wrapped cause from a new failure. It would also repeat the caller line for every level, or need a null caller passed only to suppress it. An explicit Inner=[n] label solves both, and it gives something to search for.

I want the label on the SQL lines too, because a chain can contain more than one SqlException and the ErrorCode and Index lines would otherwise be ambiguous. The formatting therefore moves into a private WriteSqlErrors that takes the label, and the public SqlException method calls it with an empty string. Since the label sits directly between the colon and Message=, an empty label produces precisely the present text. Its public signature stays as it is, including callerName, which is not used in writing those lines.

The existing try around the SQL lines moves along with the body, so it now belongs to WriteSqlErrors. This has a useful consequence for the inner case: if reading an error collection fails halfway, the failure is swallowed there and the stack trace of that level is still attempted. A direct call to SqlException remains as forgiving as it is, because the first property read on the exception still happens inside that try.

The walk over the chain needs its own protection. Code that logs a wrapped exception today never touches the inner object, and an exception class can override Message or StackTrace with something that throws. Without a guard, a catch block that works now could start failing because of the extra output. So WriteInnerExceptions swallows failures in the same way the SQL part does. The outer lines are already written at that point, and the worst outcome is an incomplete chain.

InnerException is set at construction, so the chain cannot loop, but it can get long when a recursive routine wraps at every step. Each level may bring a complete stack trace, and according to the header comment every newline becomes a separate entry. I therefore stop after ten levels. The cut must not be silent, or a reader would take level ten for the root cause, so the eleventh level yields a single line saying that Inner=[11] and deeper are not logged. A chain of exactly ten ends without that line.

For the inner lines I include the type name, which the outer message line does not have. Wrapped causes are often framework exceptions with vague messages, and the type is what tells them apart. I am tempted to add it to the outer line as well, but that would alter existing text, and other tools or comparisons probably depend on it. The outer part stays byte for byte, and the additions come strictly after it.

Exceptions that carry several inner ones are a deliberate limit. For an AggregateException, InnerException returns only the first, so the siblings are still not written. Covering them would turn the chain into a tree, with a different numbering scheme, and it needs a type that exists only from .NET 4 on; which framework version the project targets still has to be checked. Following the first one is already better than what happens today, and the plain level number keeps the common case readable.

A multi-line inner message or stack trace behaves like the outer one: it is handed over as one string and split on newlines, so only its first piece carries the label. I leave that alone, because the pieces follow each other in order and the outer stack trace has the same property. The header comment, on the other hand, would become incomplete, since it states the full order of exception output, so it gets a sentence about the inner exceptions and the level limit.

A test should pin down that an exception without an inner one yields exactly the present lines, and that a direct call to SqlException yields unlabelled text. It should then cover two nested levels in order with Inner=[1] and Inner=[2], an inner exception that was never thrown and so has no stack trace line, and a chain of eleven that ends with the notice while a chain of ten does not. An inner exception whose Message throws should leave the outer lines in place and let nothing escape. A wrapped SqlException is harder to construct, so that case probably needs a real failing connection.

@@ -4,6 +4,9 @@
  * it, with a level, to the private DebugLog method. That method splits the string on newlines and
  * writes each piece separately under the fixed module name. Exception logging writes the caller,
  * the message, SqlException details when the exception is one, and the stack trace, in that order.
+ * The chain of inner exceptions follows, outermost first and up to a fixed number of levels. Each
+ * of their lines carries the nesting level, and a level that is a SqlException gets the same
+ * details as an outer one.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +18,10 @@
     public class LogWriter
     {
         private const string moduleName = "CmdbApi";
+
+        // Inner exceptions nested deeper than this are not written; one line reports the cut.
+        private const int maxInnerLevel = 10;
+
         /// <summary>
         /// Created once when the type is first used, and shared by every method of this class.
         /// </summary>
@@ -105,6 +112,63 @@
                 DebugLog(string.Format("[{0}] {1}:StackTrace={2}", methodName, LogHeader.EXCEPTION, ex.StackTrace), LogLevel.Error);
             }
 
+            // The inner exceptions come last, after every line that belongs to ex itself.
+            WriteInnerExceptions(methodName, ex.InnerException);
+        }
+
+        /// <summary>
+        /// InnerExceptionログ出力
+        /// </summary>
+        /// <param name="methodName">メソッド名</param>
+        /// <param name="firstInner">最初のInnerException（ない場合はnull）</param>
+        private static void WriteInnerExceptions(string methodName, Exception firstInner)
+        {
+            // Failures while reading or writing an inner exception are swallowed, so the extra
+            // output does not throw out of the caller's catch block.
+            try
+            {
+                int level = 1;
+                for (Exception inner = firstInner; inner != null; inner = inner.InnerException)
+                {
+                    if (level > maxInnerLevel)
+                    {
+                        // Says that the chain goes on, so the last level written is not taken
+                        // for the root cause.
+                        DebugLog(string.Format("[{0}] {1}:Inner=[{2}] and deeper are not logged.", methodName, LogHeader.EXCEPTION, level), LogLevel.Error);
+                        break;
+                    }
+                    WriteInnerException(methodName, inner, level);
+                    ++level;
+                }
+            }
+            catch
+            {
+                //ログ書き込みの例外は、握りつぶす。
+            }
+        }
+
+        /// <summary>
+        /// InnerException 1件分のログ出力
+        /// </summary>
+        /// <param name="methodName">メソッド名</param>
+        /// <param name="inner">InnerException</param>
+        /// <param name="level">ネストレベル（1から開始）</param>
+        private static void WriteInnerException(string methodName, Exception inner, int level)
+        {
+            // Same order as for the outer exception: message, SqlException details, stack trace.
+            string label = string.Format("Inner=[{0}], ", level);
+            DebugLog(string.Format("[{0}] {1}:{2}Type=[{3}], Message={4}", methodName, LogHeader.EXCEPTION, label, inner.GetType().FullName, inner.Message), LogLevel.Error);
+
+            SqlException sqlInner = inner as SqlException;
+            if (sqlInner != null)
+            {
+                WriteSqlErrors(methodName, label, sqlInner);
+            }
+
+            if (inner.StackTrace != null)
+            {
+                DebugLog(string.Format("[{0}] {1}:{2}StackTrace={3}", methodName, LogHeader.EXCEPTION, label, inner.StackTrace), LogLevel.Error);
+            }
         }
 
         /// <summary>
@@ -114,13 +178,25 @@
         /// <param name="methodName"></param>
         /// <param name="ex"></param>
         public static void SqlException(string callerName, string methodName, SqlException ex)
+        {
+            // An empty label leaves the lines without a nesting level.
+            WriteSqlErrors(methodName, string.Empty, ex);
+        }
+
+        /// <summary>
+        /// SqlException詳細ログ出力
+        /// </summary>
+        /// <param name="methodName">メソッド名</param>
+        /// <param name="label">各行のMessageの前に付ける文字列</param>
+        /// <param name="ex">SqlException</param>
+        private static void WriteSqlErrors(string methodName, string label, SqlException ex)
         {
             // Failures while reading the error collection or writing the lines are swallowed, so
             // logging a database failure does not throw out of the caller's catch block.
             try
             {
                 string msg = string.Format("ErrorCode=[{0}]", ex.ErrorCode);
-                DebugLog(string.Format("[{0}] {1}:Message=[{2}]", methodName, LogHeader.EXCEPTION, msg), LogLevel.Error);
+                DebugLog(string.Format("[{0}] {1}:{2}Message=[{3}]", methodName, LogHeader.EXCEPTION, label, msg), LogLevel.Error);
 
                 // Writes one line per SqlError, numbered from 1: for two errors the lines carry
                 // Index=[1] and Index=[2].
@@ -135,7 +211,7 @@
                                 ex.Errors[i].Server,
                                 ex.Errors[i].Source,
                                 ex.Errors[i].State);
-                    DebugLog(string.Format("[{0}] {1}:Message=[{2}]", methodName, LogHeader.EXCEPTION, msg), LogLevel.Error);
+                    DebugLog(string.Format("[{0}] {1}:{2}Message=[{3}]", methodName, LogHeader.EXCEPTION, label, msg), LogLevel.Error);
                 }
             }
             catch
